Stairs can be hung upside down as far as collision is concerned: it checks for that state and swaps the slab and the step. Placing stairs can never produce it, though, because the metadata worked out for a new block only ever carries the direction the player looks. Code that places stairs should be able to ask for upside-down ones and get metadata that keeps the same facing, and should be able to tell from a stairs block's metadata whether it is upside down. Placement that does not ask must keep giving upright stairs exactly as today.

The collision code treats the upside-down state as real. It tests the metadata against StairsTop and, when the bit is present, starts the slab at y + 0.5 instead of y, with the step taking the lower half. The placement side never writes that bit. GetMetaData switches on the view direction and returns one of four values, StairsEast, StairsWest, StairsSouth or StairsNorth, and its own comment admits that the upside-down flag is never set there. So this class can read a state that it offers no way to create.

The existing GetMetaData is an override whose signature holds a direction, a map and a cursor position. None of these says which part of a face the player aimed at, and that is the natural basis for choosing the upper or lower half. I could guess from the surroundings, for example by hanging stairs whenever there is something solid above, but that would silently change what players get today when they build under a ceiling. The choice has to come from the caller, who probably knows the hit face or can offer a key for it.

I therefore add an overload of GetMetaData that takes the direction and a bool for upside down, and let the override call it with false. The map and cursor position stay out of the new signature because the stairs metadata uses neither. A settable property on the block would be the other obvious route, but the same block object probably serves every stairs cell of its type, so a placement mode stored there would leak from one placement into the next. An argument has no such lifetime. A constructor option would be wrong as well, since it would fix one orientation per block type.

Inside the overload the switch picks the facing into an int, and StairsTop is then combined with it when asked for. That keeps one direction table for both orientations. The facing is not reversed for hanging stairs: collision chooses the half for the step from the direction alone, so East must still mean East. The combined value is no longer a constant, so I cast it to byte before passing it to BlockMetaData. That conversion is safe for a facing in the low two bits plus one flag, and it works whether the constructor takes a byte or an int.

Take a player looking east. Today the result is StairsEast and nothing else can come out. Under the new lines the override still gives StairsEast, and so does the overload with false, while the overload with true gives StairsEast | StairsTop. If those stairs stand at y = 64, collision puts the bottom of the slab at 64 in the first case and at 64.5 in the second. A direction outside the named cases still falls to the default and becomes StairsNorth, with the flag added only on request.

Reading the state back should not require callers to repeat the bit test, so I also add a static IsUpsideDown that takes the metadata, and make the collision code use it. It is the same comparison with StairsTop as before, so the boxes do not move. GetDirection needs no change: it masks with 3, so higher flags do not disturb the facing. The comment at the top of the file should also say that placement can store the upside-down bit.

Existing users are unaffected. The block factory builds every stairs type from an id and a material, and that constructor is untouched. Its interface returns StairsBlock for the stone stairs, so the new overload can be reached there without a cast. What remains is for the placement code to pass the player's choice, and it still has to be checked that the stairs builder draws the upside-down state the way collision sees it.

A test should run all four directions through both overloads. The override and the false case must agree, the true case must report upside down through IsUpsideDown, and GetDirection must return the original direction in every case. One collision check on hanging stairs, with an entity box that touches only the lower half away from the step, should add no box.

@@ -1,6 +1,7 @@
 /*
- * Stairs that are not a full cube. Placement stores the player's view direction in metadata,
- * GetDirection reads it back from the low two bits, and collision builds a slab plus a half-width
+ * Stairs that are not a full cube. Placement stores the player's view direction in metadata and,
+ * when the caller asks for it, the upside-down bit. GetDirection reads the direction back from the
+ * low two bits, IsUpsideDown reads the other bit, and collision builds a slab plus a half-width
  * step from that direction and the upside-down bit. Collision boxes come from the shared AABB
  * pool, and only those touching the moving entity's box are added.
  */
@@ -32,6 +33,14 @@
             Vertices = BlockBuilder.Vertices;
         }
 
+        /// <summary>
+        /// True when the metadata describes stairs that hang from the upper half of the cell.
+        /// </summary>
+        public static bool IsUpsideDown(int metadata)
+        {
+            return (metadata & BlocksDataValue.StairsTop) != 0;
+        }
+
         public override CardinalDirections GetDirection(int direction)
         {
             // Masking with 3 keeps only the low two bits, so higher flags in the metadata do not
@@ -54,19 +63,35 @@
         /// </summary>
         public override BlockMetaData GetMetaData(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
-            // Unlike DirectionalBlock the direction is not inverted, and the upside-down flag is
-            // never set here.
+            // Nothing here tells which half the player wants, so these stairs stand upright.
+            return GetMetaData(direction, false);
+        }
+
+        /// <summary>
+        /// Metadata for stairs that climb toward the direction, upright or upside down.
+        /// </summary>
+        public BlockMetaData GetMetaData(CardinalDirections direction, bool upsideDown)
+        {
+            // Unlike DirectionalBlock the direction is not inverted, not even upside down.
+            int metadata;
             switch (direction)
             {
                 case CardinalDirections.East:
-                    return new BlockMetaData(BlocksDataValue.StairsEast);
+                    metadata = BlocksDataValue.StairsEast;
+                    break;
                 case CardinalDirections.West:
-                    return new BlockMetaData(BlocksDataValue.StairsWest);
+                    metadata = BlocksDataValue.StairsWest;
+                    break;
                 case CardinalDirections.South:
-                    return new BlockMetaData(BlocksDataValue.StairsSouth);
+                    metadata = BlocksDataValue.StairsSouth;
+                    break;
                 default:
-                    return new BlockMetaData(BlocksDataValue.StairsNorth);
+                    metadata = BlocksDataValue.StairsNorth;
+                    break;
             }
+            if (upsideDown)
+                metadata |= BlocksDataValue.StairsTop;
+            return new BlockMetaData((byte)metadata);
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
             // A cell whose data is not marked as an obstacle gets no collision at all.
             if (!blockData.IsObstacle)
                 return;
-            var upsideDown = (blockData.Metadata & BlocksDataValue.StairsTop) != 0;
+            var upsideDown = IsUpsideDown(blockData.Metadata);
             // Upside down swaps the halves: the slab fills y+0.5..y+1 and the step y..y+0.5.
             // Otherwise the slab is y..y+0.5 and the step y+0.5..y+1.
             var slabY = upsideDown ? y + 0.5f : y;
